The three builders in the jelly boss prefab code each repeat the same construction by hand. Each one makes a root, gives it a sprite whose name repeats the root's name, and hangs a child 0 on the Damage layer with a square box and a DamagePlayer that deals 1. Square boxes on the roots are also sized and switched on or off line by line. Because the copies vary only in names, sizes and whether the box starts enabled, a tweak to one can silently miss the others. I want each part of this pattern written once, and every prefab built exactly as it is today.

Medusa, Node and Spark all follow the same pattern. Each creates a root with Host.Prefab and a name. Each then creates a child under that root and puts it on Layers.Damage. The child gets a BoxCollider2D sized as a square and a DamagePlayer with damage 1. Each root then gets a SpriteRenderer whose sprite is Blank.Sprite of the same string the root was named with. Medusa and Node also give the root its own square box: 0.32 for Medusa, and 0.1 starting disabled for Node. Spark's arc box is 0.08 and starts disabled, and the arc also gets the "Shock" tag.

That comes to three copies of the damaging child at four to seven lines each. The root name is spelled twice per builder, once for the prefab and once for the sprite. Square sizes are written as new Vector2(s, s), with a separate line to disable the box where needed. None of this is wrong today. But if someone renames a root and not its sprite, or changes how a damaging child is put together in one builder only, nothing catches the drift.

I will pull three small private helpers out of the shared shape. The first makes a root from a name and gives it the sprite of the same name, so the name is written once. The second adds a square BoxCollider2D with a given side and an explicit on/off state. The third makes the damaging child: it creates the child under the parent, puts it on Layers.Damage, adds the box through the box helper, adds DamagePlayer with damage 1, and returns the child object. Spark can then set the arc's tag on the returned object in the same statement.

Another option is one big helper that takes a root name, a child name, a child size and a child flag, and returns the whole shell. That would push Spark's "Shock" tag onto a child the caller no longer holds. Spark would then have to dig it out of the transform, and I would rather not rely on that. It would also bundle the root's own box with the child, yet Spark has no root box at all. Three small helpers cover every case without flags that only one caller uses.

The animator controllers look similar but are not the same. Node has three states, one of which has two transitions, and Spark's On state carries an EnemyColliderCurve. Folding those into a helper would hide the per-boss state machine that the comments explain. So I leave the controllers, the JellyNode and MedusaBoss tuning, and the sounds alone.

The order of operations needs care. Today the sprite is added to the root after the damaging child is created. With the root helper, the SpriteRenderer goes on right away, before the child exists. That does not move anything that matters. The child is still the first and only child created under each root, so it stays child 0, which Spark's EnemyColliderCurve with child = 0 depends on. On the root, the components still come in the same order: SpriteRenderer, then the root box, then the Animator and boss script. The root's layer or tag is still set straight after the root is made.

For the arc, the "Shock" tag used to be set before the layer and the components. Now it is set after them. A tag is just a label on the object, so I do not expect this to matter.

The disabled boxes need one more check. In Spark, box.enabled = false used to come after the size and before DamagePlayer was added. The box helper sets size and enabled together, and the child helper calls it before adding DamagePlayer. So the arc's box is already off when DamagePlayer arrives, as it is today. For boxes that start enabled, the helper now sets enabled = true explicitly. That is the default for a new collider, so Medusa's 0.32 box, its 0.2 body and Node's 0.08 sting come out unchanged.

Some examples with values. Medusa today yields a root "Medusa" on the Boss layer with child 0 "Body" on the Damage layer. The body has a 0.2 by 0.2 enabled box and DamagePlayer damage 1, and the root has the "Medusa" sprite and an enabled 0.32 by 0.32 box. After the change, Root("Medusa"), DamageChild(jelly, "Body", 0.2f, true) and Box(jelly, 0.32f, true) produce the same objects, with the same sizes, layers and enabled states. Spark today yields "Jelly Spark" tagged BossSpawn with the "Jelly Spark" sprite, plus child 0 "Arc" tagged Shock on the Damage layer with a disabled 0.08 box and damage 1. DamageChild(spark, "Arc", 0.08f, false).tag = "Shock" gives the same arc.

Node follows the same logic. Its root is "Jelly Node" on the Boss layer with the matching sprite, child 0 "Sting" has an enabled 0.08 box, and the root's own 0.1 box starts disabled through Box(node, 0.1f, false). The local BoxCollider2D variables in Node and Spark were only used to set size and enabled, so they go away. The JellyNode local named jelly in Node is untouched.

Nothing public changes. Medusa keeps its signature, and the call in the enemy rooms setup still gets a fresh root with its own node and spark chain on every call. The helpers are private and sit at the end of the class. The comment above Medusa's body still holds, since it describes the 0.2 body on the Damage layer and the 0.32 root box, and both are still spelled out at the call sites. A test should build each prefab and pin down the root name and sprite, the layer or tag, and child 0's name, layer, box size and enabled state with DamagePlayer damage 1. For Medusa and Node it should also check the root box size and enabled flag, and for Spark the arc's "Shock" tag.

@@ -17,16 +17,12 @@
     /// </summary>
     public static GameObject Medusa()
     {
-        GameObject jelly = Host.Prefab("Medusa");
+        GameObject jelly = Root("Medusa");
         jelly.layer = Layers.Boss;
         // The small 0.2 body on the Damage layer hurts the player by 1 on contact. The root's
         // larger 0.32 box stays on the Boss layer.
-        GameObject body = Host.Prefab("Body", jelly.transform);
-        body.layer = Layers.Damage;
-        body.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-        body.AddComponent<DamagePlayer>().damage = 1;
-        jelly.AddComponent<SpriteRenderer>().sprite = Blank.Sprite("Medusa");
-        jelly.AddComponent<BoxCollider2D>().size = new Vector2(0.32f, 0.32f);
+        DamageChild(jelly, "Body", 0.2f, true);
+        Box(jelly, 0.32f, true);
         MedusaBoss boss = jelly.AddComponent<MedusaBoss>();
         boss.maxHealth = 12;
         boss.breakHealth = 6;
@@ -44,16 +40,10 @@
     /// </summary>
     private static GameObject Node()
     {
-        GameObject node = Host.Prefab("Jelly Node");
+        GameObject node = Root("Jelly Node");
         node.layer = Layers.Boss;
-        GameObject sting = Host.Prefab("Sting", node.transform);
-        sting.layer = Layers.Damage;
-        sting.AddComponent<BoxCollider2D>().size = new Vector2(0.08f, 0.08f);
-        sting.AddComponent<DamagePlayer>().damage = 1;
-        node.AddComponent<SpriteRenderer>().sprite = Blank.Sprite("Jelly Node");
-        BoxCollider2D box = node.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.1f, 0.1f);
-        box.enabled = false;
+        DamageChild(node, "Sting", 0.08f, true);
+        Box(node, 0.1f, false);
         RuntimeAnimatorController c = new RuntimeAnimatorController("Jelly Node");
         // Closed goes to Open on "open", and Open goes to Shock on "shock". Shock only returns to
         // Open once "shock" clears, so reaching Closed from Shock needs both bools cleared,
@@ -85,16 +75,9 @@
     /// </summary>
     private static GameObject Spark()
     {
-        GameObject spark = Host.Prefab("Jelly Spark");
+        GameObject spark = Root("Jelly Spark");
         spark.tag = "BossSpawn";
-        GameObject arc = Host.Prefab("Arc", spark.transform);
-        arc.tag = "Shock";
-        arc.layer = Layers.Damage;
-        BoxCollider2D box = arc.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.08f, 0.08f);
-        box.enabled = false;
-        arc.AddComponent<DamagePlayer>().damage = 1;
-        spark.AddComponent<SpriteRenderer>().sprite = Blank.Sprite("Jelly Spark");
+        DamageChild(spark, "Arc", 0.08f, false).tag = "Shock";
         RuntimeAnimatorController c = new RuntimeAnimatorController("Jelly Spark");
         c.AddState("Off", 0.5f, true).AddTransition("On", AnimatorCondition.If("on"));
         // The curve on the On state names child 0, which is the arc built above.
@@ -104,4 +87,37 @@
         spark.AddComponent<Animator>().runtimeAnimatorController = c;
         return spark;
     }
+
+    /// <summary>
+    /// Root named after its sprite, so the prefab and sprite names cannot drift apart.
+    /// </summary>
+    private static GameObject Root(string name)
+    {
+        GameObject root = Host.Prefab(name);
+        root.AddComponent<SpriteRenderer>().sprite = Blank.Sprite(name);
+        return root;
+    }
+
+    /// <summary>
+    /// Square box of the given side, on or off as asked.
+    /// </summary>
+    private static BoxCollider2D Box(GameObject go, float side, bool enabled)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(side, side);
+        box.enabled = enabled;
+        return box;
+    }
+
+    /// <summary>
+    /// Child on the Damage layer whose square box hurts the player by 1 on contact.
+    /// </summary>
+    private static GameObject DamageChild(GameObject parent, string name, float side, bool enabled)
+    {
+        GameObject child = Host.Prefab(name, parent.transform);
+        child.layer = Layers.Damage;
+        Box(child, side, enabled);
+        child.AddComponent<DamagePlayer>().damage = 1;
+        return child;
+    }
 }
